Every object that uses the drag behaviour is confined to one hard-coded box, whichever tool it is and whichever scene it sits in. Each dragged object should be able to have its own limits set in the inspector, while objects that set nothing keep today's box.

OnMouseDrag turns the cursor into a world position at the grab depth and adds the grab offset. It then clamps each axis separately against literal numbers: x between -0.082 and 0.336, y between 1.500 and 1.6, and z between -0.2 and 0.226. The program puts this component on more than one tool, including the spatula in the butter mixing step and the one in the egg step. All of them share that single box, so a tool whose bowl sits elsewhere cannot be given its own limits without copying the class.

I plan to add two public Vector3 fields, minBounds and maxBounds. Their initial values are exactly the current literals, so Unity shows them in the inspector and each instance can override them. Existing scene objects have no serialized data for these new fields, so they pick up the initializer values, and current behaviour stays as it is. I prefer a pair of vectors to six separate floats. The clamp is done per axis, and one min and one max read naturally in the inspector. Putting the box in a shared manager would work against the goal, because the limits belong to each object.

Someone could enter a bound that is smaller than its partner on one axis. Mathf.Clamp checks the lower bound first, so in that case it would pin the object to the wrong edge. To avoid this, I take Vector3.Min and Vector3.Max of the two fields before clamping, which makes the order of entry irrelevant. The comment above the clamps cites example values. Those values now hold only for the defaults, so the comment needs rewording. The clampX <= -0.01 sound check and the rotationCookiesActive handling are not involved and stay as they are.

With the defaults, a cursor position of x 0.5 and y 1.0 still gives 0.336 and 1.5, both now and after the change. Suppose an instance sets minBounds.x to 0.1 and maxBounds.x to 0.5. Then a cursor x of 0.05 gives 0.1 instead of today's 0.05, and 0.4 stays at 0.4 instead of being cut to 0.336. If the same two values are entered swapped, the result is the same. A test should pin down the default box and the swapped-bounds case.

@@ -17,6 +17,13 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    /// <summary>
+    /// Corners of the box the dragged object is kept inside. The defaults are the limits every tool
+    /// has used so far, and each object can set its own in the inspector.
+    /// </summary>
+    public Vector3 minBounds = new Vector3(-0.082f, 1.500f, -0.2f);
+    public Vector3 maxBounds = new Vector3(0.336f, 1.6f, 0.226f);
 
     /// <summary>
     /// Each event is raised only when a handler is attached, and always after that step's own work.
@@ -45,11 +52,14 @@
         Vector3 cursorScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorScreenPoint) + offset;
 
-        // Each axis is clamped on its own. A cursor x of 0.5 gives 0.336 and a y of 1.0 gives 1.5,
-        // so the object stays inside this box whatever the offset.
-        float clampX = Mathf.Clamp(cursorPosition.x, -0.082f, 0.336f);
-        float clampY = Mathf.Clamp(cursorPosition.y, 1.500f, 1.6f);
-        float clampZ = Mathf.Clamp(cursorPosition.z, -0.2f, 0.226f);
+        // Each axis is clamped on its own between minBounds and maxBounds, whichever way round they
+        // were entered. With the default bounds a cursor x of 0.5 gives 0.336 and a y of 1.0 gives
+        // 1.5, so the object stays inside this box whatever the offset.
+        Vector3 low = Vector3.Min(minBounds, maxBounds);
+        Vector3 high = Vector3.Max(minBounds, maxBounds);
+        float clampX = Mathf.Clamp(cursorPosition.x, low.x, high.x);
+        float clampY = Mathf.Clamp(cursorPosition.y, low.y, high.y);
+        float clampZ = Mathf.Clamp(cursorPosition.z, low.z, high.z);
         // The flag stays true for the whole drag and is cleared only in OnMouseUp.
         if(GameManager.Instance.rotationCookiesActive == false)
         {
